Joining an event of an object that is not an enhanced control to a sub at run time is unreliable. Doing it for an event the object was already wired to when it was made, or doing it twice, makes the sub run twice for each event. Events of plain controls raise the control itself as sender, so the shared handler fails when they fire. Events whose handler type is not the plain one cannot be joined at all. Each joined event should run its sub exactly once, whatever its handler type or sender.

Today `CEnhancedObject.AddRunTimeEvent` stores the mapping from "<name>_<event>" to the sub through `MapEvent`. It records the object's name in the static `htObjectNames` if the object is not there yet. Then it looks up the event by reflection and calls `info.AddEventHandler(target, new EventHandler(OnObjectEvent))`. Every call ends in that subscription, and that single choice causes three separate faults.

The first fault is that the subscription is never checked. Calling `AddRunTimeEvent` twice for the same object and event gives two `OnObjectEvent` handlers, so every event runs the sub twice. The program also wires some library objects' events to `OnObjectEvent` when they are made: the date pickers get `ValueChanged += new System.EventHandler(CEnhancedObject.OnObjectEvent)` right after their name goes into `htObjectNames`. If the program later joins `ValueChanged` of such a picker to a sub of its own, that is probably done through this method. Take `_dtpcharttimeto` joined to a sub `pickchange`. The mapping is stored correctly, but a second `OnObjectEvent` now sits on the event. Each change of the date runs `pickchange` twice, which is wrong for any sub that counts, toggles or refills.

The second fault is the sender. `OnObjectEvent` begins with `object[] source = (object[])sender;`. That only works for library objects that raise their events with a sender of {object, event name}, as its summary says. An ordinary control raises itself as the sender. `CEnhancedLabel`, for example, is a control of the program that does not implement `IEnhancedControl`, so joining its Click at run time probably goes through this method. The join succeeds. The first click, though, throws an InvalidCastException inside the handler instead of running the sub.

The third fault is the handler type. `AddEventHandler` with an `EventHandler` throws an ArgumentException for any event declared with another delegate type, such as MouseUp (`MouseEventHandler`) or KeyPress. With `_lbltitle` joined to "MouseUp", the program fails at the moment it asks for the join. It never gets as far as the event.

All three faults share one cause. The method reuses the handler meant for events that library objects raise in their own shape, and it has no record of what it has already joined. I want a handler for each joined event that carries its own object name and event name. It should ignore the sender and the event arguments, and the method should remember which events it has hooked. The sub's name and the way subs are found stay as they are, because `RunEvent` already resolves "<name>_<event in lower case>" through `htEvents`. The hook only has to call `RunEvent(name, eventName)`, the same call `OnObjectEvent` makes once it has worked out the name and event.

I will write the hook as a small private class nested in `CEnhancedObject`, holding the owner, the name and the event name, with a public `Handle(object sender, EventArgs e)`. I bind it to the event's own delegate type with `Delegate.CreateDelegate(info.EventHandlerType, hook, handle)`, using the MethodInfo overload. That overload accepts a delegate whose argument type is more derived than the method's, so one `Handle` serves `EventHandler`, `MouseEventHandler`, `KeyPressEventHandler` and any other (object, some EventArgs) type. An anonymous method cannot do this, because its delegate type is fixed when it is compiled. Building an exact handler per event type would need code generation, which is far more than the problem calls for. An event whose signature is not of that shape still fails with an ArgumentException at the join, as it does now.

To run each event's sub only once, I keep a table `htHooks` that maps each target to a table of the events, in lower case, it has been hooked for. I key it by the object, not by the name. `htObjectNames` is static and the program clears it, so names can probably come back for new objects. Keying by object means a new object with an old name still gets hooked. A repeat call for an event already hooked only updates the mapping, and that is all a re-mapping needs, since the hook reads the mapping each time it runs. Lower-casing the key matches the case-insensitive `GetEvent` lookup, so "ValueChanged" and "valuechanged" count as the same event.

The picker case needs one more step. Its creation-time `OnObjectEvent` would still run alongside the new hook. Before adding the hook, the method removes one `OnObjectEvent` handler when the event's type is `EventHandler`. Removing a delegate that is not there does nothing, so objects not wired at creation are unaffected. I guard on the type because `RemoveEventHandler` with a mismatched delegate type would throw. A creation-time handler can only be on an `EventHandler` event anyway.

After this, `OnObjectEvent` is only for events wired when the objects were made, and its summary should say so. Those subscriptions are untouched and keep working as before. `htObjectNames` still gets the name in `AddRunTimeEvent`, because other library events of the same object may still go through `OnObjectEvent`. A missing event still throws a NullReferenceException at `info`, as now. Changing that exception would change behaviour the task does not ask about.

With the fix, joining `_dtpcharttimeto` "ValueChanged" to `pickchange` replaces the creation-time handler with the hook, and a change of date runs `pickchange` once. Joining it again to another sub finds "valuechanged" in the picker's hooks. It only remaps, so the new sub runs once and the old one no longer runs. For `_lbltitle`, "Click" binds the hook as an `EventHandler` and a click runs the mapped sub with no cast. "MouseUp" binds as a `MouseEventHandler` instead of throwing at the join.

A test should join a date picker's ValueChanged to a sub that counts its calls and change the value once, expecting one call. It should then join the same event a second time to another sub and expect only that sub to run, once. It should also join a label's Click and MouseUp and fire each one, checking that the mapped sub runs and nothing throws.

@@ -29,6 +29,8 @@
 		private b4p program;
 		// "<name>_<event>" to the sub registered for it at run time.
 		private Hashtable htEvents = new Hashtable();
+		// Each object that AddRunTimeEvent has joined to the hooks it joined, by event in lower case.
+		private Hashtable htHooks = new Hashtable();
 
 		public CEnhancedObject(b4p program)
 		{
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The one handler of the library objects' events, whose sender is {object, event name}.
+		/// The one handler of the library objects' events that were joined when the objects were
+		/// made, whose sender is {object, event name}.
 		/// </summary>
 		public void OnObjectEvent(object sender, EventArgs e)
 		{
@@ -78,15 +81,55 @@
 		}
 
 		/// <summary>
-		/// Joins an event of an object that is not an enhanced control to a sub.
+		/// Joins an event of an object that is not an enhanced control to a sub. The event runs its
+		/// sub once however often it is joined, whatever its sender, and may be of any handler type
+		/// whose arguments are an object and an EventArgs or a kind of it.
 		/// </summary>
 		public void AddRunTimeEvent(object target, string name, string eventName, string subName)
 		{
 			MapEvent(name, eventName, subName);
 			if (!htObjectNames.Contains(target))
 				htObjectNames.Add(target, name);
+			Hashtable hooks = (Hashtable)htHooks[target];
+			if (hooks == null)
+			{
+				hooks = new Hashtable();
+				htHooks[target] = hooks;
+			}
+			string key = eventName.ToLowerInvariant();
+			if (hooks.Contains(key))
+				return;
 			EventInfo info = target.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			info.AddEventHandler(target, new EventHandler(OnObjectEvent));
+			// An event that the object was joined to OnObjectEvent with when it was made now runs
+			// its sub through the hook alone.
+			if (info.EventHandlerType == typeof(EventHandler))
+				info.RemoveEventHandler(target, new EventHandler(OnObjectEvent));
+			EventHook hook = new EventHook(this, name, eventName);
+			MethodInfo handle = typeof(EventHook).GetMethod("Handle");
+			info.AddEventHandler(target, Delegate.CreateDelegate(info.EventHandlerType, hook, handle));
+			hooks.Add(key, hook);
+		}
+
+		/// <summary>
+		/// Runs the sub of one event of one object, whatever the sender and arguments of the event.
+		/// </summary>
+		private class EventHook
+		{
+			private CEnhancedObject owner;
+			private string name;
+			private string eventName;
+
+			public EventHook(CEnhancedObject owner, string name, string eventName)
+			{
+				this.owner = owner;
+				this.name = name;
+				this.eventName = eventName;
+			}
+
+			public void Handle(object sender, EventArgs e)
+			{
+				owner.RunEvent(name, eventName);
+			}
 		}
 	}
 
